Orphan cleaning is all or nothing today. Cleaning folders always deletes orphaned folders, their links and their active entries together, and cleaning links always handles notes and unsynced entries together. Code that wants the leftover folder links gone but the folders themselves kept has no way to ask for that.

Let whoever sets up the sync object choose which kinds of orphans the existing clean methods may touch. With no choice made, everything is cleaned in the same order as now. A cloned sync object must follow the same choice as the one it came from.

The three clean methods are fixed scripts. CleanOrphanedFolders runs DeleteOrphaned_Folders, DeleteOrphaned_FolderLinks and DeleteOrphaned_FolderActives one after another. CleanOrphanedTags runs only DeleteOrphaned_TagLinks, and CleanOrphanedLinks runs DeleteOrphaned_LinkNotes followed by RemoveOrphaned_LinkUnsynced. None of them takes an argument or looks at any state apart from the connection, so a caller gets every step of a method or none of them.

That is awkward because the steps do not carry the same weight. Going by the names, removing a folder link that points nowhere is housekeeping, while removing a folder or a link note probably discards something a user made. An application that wants to keep unused folders has to give up CleanOrphanedFolders completely, and the stale links and active entries then pile up. The operations are already separate calls, so the only thing missing is a way to choose among them.

I want the choice to live on the object instead of in the arguments of each clean method. Clone hands back an IVelriTroSync, so code that works with these objects probably holds the interface and calls the parameterless methods. If the choice is a setting on VelriTroSync, the place that builds the object decides once and every later clean call respects it. Parameters would force each caller to know the policy, and would need the interface to change as well.

The setting could also be a second constructor argument, but I prefer a settable property. The constructor takes only an IScopeConnection, and it is probably called by a dependency container somewhere. Some containers pick the longest constructor and would then fail to supply the extra value. A property leaves construction exactly as it is.

For the type I use a flags enum, OrphanKinds, with one bit for each database operation: Folders, FolderLinks, FolderActives, TagLinks, LinkNotes and LinkUnsynced, plus None and All. Six booleans would say the same thing, but Clone would have to copy each of them and one could easily be forgotten later. A single value is copied in one assignment, and a caller can write All & ~Folders to mean everything but the folders.

The default has to be All. The backing field _orphansToClean starts there, so an object whose setting is never touched passes every check and issues the same operations in the same order as today. The six individual bits are 1, 2, 4, 8, 16 and 32, which makes All equal to 63.

Take a caller that wants orphaned folders kept. Under the present code, CleanOrphanedFolders makes all three calls whatever that caller would like. With OrphansToClean set to All & ~Folders the value is 62. The folder check computes 62 & 1, which is 0 and not 1, so DeleteOrphaned_Folders is skipped. The next two checks give 2 and 4, each equal to the bit asked for, so folder links and active entries are still cleaned.

A second example shows that the setting spans all three methods. With FolderLinks | FolderActives the value is 6, and CleanOrphanedFolders behaves just as it does for 62. CleanOrphanedLinks, however, now finds 6 & 16 and 6 & 32 both zero and does nothing, and CleanOrphanedTags does nothing either, since 6 & 8 is zero. That follows from a setting that names what may be cleaned, but it could surprise someone thinking only of folders, so the comment on the property says that it applies to all the clean methods. None turns the three methods into no-ops.

Clone needs attention, because it builds a new VelriTroSync from a cloned connection and nothing else. Left that way, a clone would silently fall back to All and delete the very folders its source was told to keep. That would be worse than having no option at all, since the loss would turn up in code that never mentions the setting. An object initializer on the new instance carries the value over. From then on the two objects are independent, so changing one later does not affect the other.

Skipping one step can change what the next one finds. I assume the link and active operations look for rows whose folder no longer exists; if so, keeping orphaned folders also keeps the rows that refer to them, which is what one would want. The reverse choice, deleting folders while leaving FolderLinks out, may leave dangling rows until a later clean includes them. I allow that combination, because it is an explicit request and the rows can still be cleaned afterwards. The exact conditions in DatabaseOperations still have to be checked before anyone relies on this.

The check itself goes into a small private method, ShouldClean, so that the six conditions read alike and the mask comparison is written only once. It compares with the requested kind instead of with zero, which gives the same answer for single bits and stays strict if someone ever passes a combination. The comments on the clean methods have to change too: they promise to clean any unused objects, tags or links, and that no longer holds when a kind is left out. The new wording ties each method to the setting.

Tests should first pin down the default: a fresh object has OrphansToClean equal to All, and its clean methods still remove every kind. Next, with Folders excluded, an orphaned folder should survive CleanOrphanedFolders while a stale folder link disappears, and excluding LinkNotes should spare notes without stopping the unsynced step. A clone of a configured object should report the same value and act on it. The operations are called on DatabaseOperations directly, so the behavioural cases probably need a small test database, whereas the default can be checked on the property alone.

@@ -7,6 +7,22 @@
 
 namespace VelriTro.Storage.Persistence.Sync
 {
+    /// <span class="code-SummaryComment"><summary></span>
+    /// The kinds of orphaned objects that can be cleaned up<br />
+    /// <span class="code-SummaryComment"></summary></span>
+    [Flags]
+    public enum OrphanKinds
+    {
+        None = 0,
+        Folders = 1,
+        FolderLinks = 2,
+        FolderActives = 4,
+        TagLinks = 8,
+        LinkNotes = 16,
+        LinkUnsynced = 32,
+        All = Folders | FolderLinks | FolderActives | TagLinks | LinkNotes | LinkUnsynced
+    }
+
     public class VelriTroSync : IVelriTroSync, IDisposable
     {
         private bool _bDisposed;
@@ -18,6 +34,7 @@
         private IFolderPageStorage _folderPageStorage;
         private ILinkStorage _linkStorage;
         private ILinkNoteStorage _linkNoteStorage;
+        private OrphanKinds _orphansToClean = OrphanKinds.All;
 
         public VelriTroSync
         (
@@ -97,10 +114,23 @@
         {
             return new VelriTroSync(
                 _scopeConnection.Clone()
-            );
+            )
+            {
+                OrphansToClean = _orphansToClean
+            };
         }
 
         #region Properties
+
+        /// <span class="code-SummaryComment"><summary></span>
+        /// Gets or sets the kinds of orphans that the clean methods may remove.<br />
+        /// Applies to all of the clean methods, and is carried over to clones.<br />
+        /// <span class="code-SummaryComment"></summary></span>
+        public OrphanKinds OrphansToClean
+        {
+            get { return _orphansToClean; }
+            set { _orphansToClean = value; }
+        }
 
         /// <span class="code-SummaryComment"><summary></span>
         /// Gets to the storage object for any version summaries<br />
@@ -206,30 +236,62 @@
         #region Clean Methods
 
         /// <span class="code-SummaryComment"><summary></span>
-        /// Cleans up any objects that are not being used<br />
+        /// Cleans up unused folder objects, as far as OrphansToClean includes them<br />
         /// <span class="code-SummaryComment"></summary></span>
         public void CleanOrphanedFolders()
         {
-            DatabaseOperations.DeleteOrphaned_Folders(_scopeConnection);
-            DatabaseOperations.DeleteOrphaned_FolderLinks(_scopeConnection);
-            DatabaseOperations.DeleteOrphaned_FolderActives(_scopeConnection);
-        }
-
-        /// <span class="code-SummaryComment"><summary></span>
-        /// Cleans up any tags that are not being used<br />
+            if( ShouldClean(OrphanKinds.Folders) )
+            {
+                DatabaseOperations.DeleteOrphaned_Folders(_scopeConnection);
+            }
+
+            if( ShouldClean(OrphanKinds.FolderLinks) )
+            {
+                DatabaseOperations.DeleteOrphaned_FolderLinks(_scopeConnection);
+            }
+
+            if( ShouldClean(OrphanKinds.FolderActives) )
+            {
+                DatabaseOperations.DeleteOrphaned_FolderActives(_scopeConnection);
+            }
+        }
+
+        /// <span class="code-SummaryComment"><summary></span>
+        /// Cleans up unused tags, as far as OrphansToClean includes them<br />
         /// <span class="code-SummaryComment"></summary></span>
         public void CleanOrphanedTags()
         {
-            DatabaseOperations.DeleteOrphaned_TagLinks(_scopeConnection);
-        }
-
-        /// <span class="code-SummaryComment"><summary></span>
-        /// Cleans up any links that are not being used<br />
+            if( ShouldClean(OrphanKinds.TagLinks) )
+            {
+                DatabaseOperations.DeleteOrphaned_TagLinks(_scopeConnection);
+            }
+        }
+
+        /// <span class="code-SummaryComment"><summary></span>
+        /// Cleans up unused links, as far as OrphansToClean includes them<br />
         /// <span class="code-SummaryComment"></summary></span>
         public void CleanOrphanedLinks()
         {
-            DatabaseOperations.DeleteOrphaned_LinkNotes(_scopeConnection);
-            DatabaseOperations.RemoveOrphaned_LinkUnsynced(_scopeConnection);
+            if( ShouldClean(OrphanKinds.LinkNotes) )
+            {
+                DatabaseOperations.DeleteOrphaned_LinkNotes(_scopeConnection);
+            }
+
+            if( ShouldClean(OrphanKinds.LinkUnsynced) )
+            {
+                DatabaseOperations.RemoveOrphaned_LinkUnsynced(_scopeConnection);
+            }
+        }
+
+        /// <span class="code-SummaryComment"><summary></span>
+        /// Determines whether or not the given kind of orphan may be removed<br />
+        /// <span class="code-SummaryComment"></summary></span>
+        private bool ShouldClean
+        (
+            OrphanKinds kind
+        )
+        {
+            return (_orphansToClean & kind) == kind;
         }
 
         #endregion
